In simulation, every heater reading moves toward its target by a random amount below one degree, whether heating or cooling, so long warm-ups cannot be shortened. When the tolerance band is narrow, or the target is zero, a step can jump past the target and the reading keeps bouncing around it.

Whoever sets up simulated hardware should be able to choose heating speed, cooling speed and random seed, with today's values as defaults. Readings must stop at the target, never beyond it. Targets below zero must be recognised as reached. Each newly built main board should restart the random sequence, so its run is repeatable.

The temperature model today has one fixed behaviour. GetTemperature returns the target when the reading is inside the tolerance band, and otherwise adds or subtracts a random number below 1.0. The generator behind it is a static readonly Random seeded with 15 in the static constructor. Nothing in the factory's constructor has any say in this, so whoever builds the simulated hardware gets the same slow drift every time.

The slowness follows directly from the step. A draw averages about half a degree, so a heater going from 22 toward 60 with a tolerance of 0.05 has to cover 35 degrees before it reaches the band at 57, which is roughly seventy readings. Real heaters also seldom cool at the rate they heat, and the present lines only flip the sign between the two directions. I want separate limits for heating and cooling.

The second problem is a plain defect in the arithmetic. The step never looks at how far away the target is. Take a target of 10 with a tolerance of 0.01, which gives a band of 9.9 to 10.1. From 9.8 a draw of 0.9 gives 10.7, which is outside the band on the other side. The next step goes down by another random amount and may well miss again. With a target of 0 the band has no width at all, so a reading of 0.3 and a draw of 0.7 gives -0.4, and the bouncing has practically no end.

That defect becomes worse as soon as the speed can be raised. With the default step and a target of 60 the band reaches three degrees either side, so a step of less than one cannot cross it from outside. With a heating step of 5, a reading of 56 and a draw of 0.9 would land on 60.5, past the target. So a configurable speed without a stop at the target would spread the problem to ordinary setpoints, and I treat the two as one piece of work.

My fix for the overshoot is to compare the step with the remaining distance and return the target when the step is at least that large. The 9.8 case then gives 10, and the 0.3 case gives 0. Once a reading equals its target the distance is zero, so any further step also returns the target. That holds however InRange treats the ends of a zero-width band, which I do not want to depend on here.

For the settings I add a small immutable type, SimulatedTemperatureProfile, holding the largest heating step, the largest cooling step and the seed. The alternative is three more loose numbers on a factory constructor that already takes several ints in a row, where a swap would compile silently. The type also gives the default values a single home: one degree each way and seed 15, exactly what the static constructor and the step use now.

The profile refuses steps that are zero, negative, infinite or not a number. A zero step would leave a reading stuck outside the band for good, a negative one would drive it away from the target, and an infinite one multiplied by a draw of zero is not a number. Writing the check as a negated greater-than catches NaN along with zero and the negatives, and infinity gets its own test.

The factory takes the profile as a last, optional constructor parameter. The business layer's ModelFactory constructs this factory in two places, and both calls keep compiling and get the default. An omitted profile turns into the default inside the constructor, so the rest of the factory never has to think about null.

The profile has to reach GetTemperature somehow. The cleaner design would hand a model object to SimulatedMainBoardDevice, but that means changing the device's constructor and its reading code. The board's response code calls GetTemperature and IsAtTemperature statically with three arguments, and I want those calls to stand as they are. So SimulationUtilities keeps the active profile and generator, and gains StartTemperatureRun to set both together.

I call StartTemperatureRun just before a new SimulatedMainBoardDevice is created, not in the factory's constructor. The device may well start its timers while it is being built, so the run must be in place first. Tying it to the board also gives a useful meaning to the seed: each new board replays the same sequence. At present the generator simply continues through the life of the process, so a board built later sees different steps from the first one. That is a visible difference for a rebuilt board, and an intended one.

The state remains static, and that has a consequence. If two simulated boards are alive in one process, the one built last decides the profile and restarts the sequence for both. They already share one generator today, so this is no new kind of coupling, but the limit is worth knowing. Removing it needs the per-device design, which can come later without changing the profile type.

Because the generator can now be replaced while readings are being taken, I guard it with a lock. Random is not safe for concurrent use anyway, and heater readings probably come from timer callbacks. The lock covers only the choice of step and the draw; the comparison with the target works on local values. The static constructor starts a run with the default profile, so a caller that never goes through the factory still gets the seed of 15.

IsAtTemperature needs one correction for settling to mean anything below zero. The tolerance is the target times a fraction, so for -10 and 0.05 it is -0.5, which puts tempLow at -9.5 and tempHigh at -10.5. With the ends reversed, InRange presumably never says yes, and a reading that sits exactly on its target would still not count as reached. Taking the magnitude of the target gives -10.5 to -9.5. For 60 the band is still 57 to 63, and positive and zero targets compute the same tolerance as before.

Tests should pin a default run first: from 22 toward 60 the readings must match a Random seeded with 15, step for step, since multiplying by one changes nothing. A draw of 0.7 gives 22.7 under both the old and the new lines, and 25.5 with a heating step of 5. Further cases should check that no reading ever crosses its target in either direction with large steps, that a target of 0 settles and stays, that -10 counts as reached at -10, that starting a run twice with one profile repeats the sequence, and that bad steps are rejected.

@@ -3,7 +3,8 @@
  * monitor, a simulated main board device and a SimulatedDataPathWrapper replace the real ones.
  * CreateDeviceMonitor must run before CreateMainBoardDevice, because the main board device is
  * built with the monitor stored by that call. SimulationUtilities adds a seeded temperature model
- * that drifts a reading toward its target.
+ * that drifts a reading toward its target, with the speed and seed of the factory's
+ * SimulatedTemperatureProfile.
  */
 using System;
 using Common.Hardware.Devices;
@@ -30,6 +31,33 @@
 
 namespace Common.Hardware.Simulation
 {
+    // Sets how fast simulated temperatures move and which random sequence drives them. A step is
+    // the most degrees one reading can move; the actual move is a random share of it.
+    public sealed class SimulatedTemperatureProfile
+    {
+        public static readonly SimulatedTemperatureProfile Default = new SimulatedTemperatureProfile(1f, 1f, 15);
+
+        public float MaxHeatingStep { get; }
+        public float MaxCoolingStep { get; }
+        public int Seed { get; }
+
+        public SimulatedTemperatureProfile(float maxHeatingStep, float maxCoolingStep, int seed)
+        {
+            CheckStep(maxHeatingStep, nameof(maxHeatingStep));
+            CheckStep(maxCoolingStep, nameof(maxCoolingStep));
+            MaxHeatingStep = maxHeatingStep;
+            MaxCoolingStep = maxCoolingStep;
+            Seed = seed;
+        }
+
+        private static void CheckStep(float step, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(step > 0f) || float.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(paramName, step, "The step must be a positive, finite number of degrees.");
+        }
+    }
+
     public class SimulatedHardwareFactory : HardwareFactory
     {
         private SimulatedDeviceMonitor _simulatedDeviceMonitor;
@@ -39,11 +67,13 @@
         private readonly int _channelCount;
         private readonly int _cartridgeCount;
         private readonly MachineType _machineType;
+        private readonly SimulatedTemperatureProfile _temperatureProfile;
 
         public SimulatedHardwareFactory(IDeviceFactory deviceFactory,
             IMessageRouter messageRouter, MachineType machineType, IMainBoardConfiguration mainBoardConfiguration,
             string  simulatedFwCartridgesFilePath, int bayCount, int cartridgeCount, int channelCount
-            , IErrorHandler errorHandler, uint mainboardTimeout) : 
+            , IErrorHandler errorHandler, uint mainboardTimeout
+            , SimulatedTemperatureProfile temperatureProfile = null) : 
             base(deviceFactory, messageRouter, mainBoardConfiguration, errorHandler, mainboardTimeout)
         {
             _simulatedFwCartridgesFilePath = simulatedFwCartridgesFilePath;
@@ -51,6 +81,7 @@
             this._channelCount = channelCount;
             this._cartridgeCount = cartridgeCount;
             this._machineType = machineType;
+            this._temperatureProfile = temperatureProfile ?? SimulatedTemperatureProfile.Default;
         }
 
 
@@ -85,6 +116,10 @@
             }
             
             
+            // Every new board replays the temperature sequence from its start. This comes before
+            // the device is built, so that its first reading already uses the profile.
+            SimulationUtilities.StartTemperatureRun(_temperatureProfile);
+
             // Each new device gets its own SimulatedFirmwareErrors over
             // ErrorHeaderDecoder.ErrorTable, plus the cartridges file path and the bay, cartridge
             // and channel counts given to the factory.
@@ -106,20 +141,33 @@
 
     public static class SimulationUtilities
     {
-        private static readonly Random Random;
+        // Guards the profile and the generator, which are replaced together.
+        private static readonly object TemperatureLock = new object();
+        private static SimulatedTemperatureProfile _temperatureProfile;
+        private static Random _random;
 
         static SimulationUtilities()
         {
-            // The fixed seed makes the simulated temperature steps repeat the same sequence on
-            // every run.
-            Random = new Random(15);
+            StartTemperatureRun(SimulatedTemperatureProfile.Default);
+        }
+
+        public static void StartTemperatureRun(SimulatedTemperatureProfile profile)
+        {
+            // The profile's seed makes the simulated temperature steps repeat the same sequence
+            // on every run. The run is shared by all simulated devices in the process.
+            lock (TemperatureLock)
+            {
+                _temperatureProfile = profile;
+                _random = new Random(profile.Seed);
+            }
         }
 
         public static bool IsAtTemperature(float currentTemp, float targetTemp, float tolerancePercent)
         {
             // tolerancePercent is used as a fraction: a target of 60 with 0.05 gives a band of 57
-            // to 63.
-            var absTolerance = targetTemp * tolerancePercent;
+            // to 63. The magnitude of the target is used, so that the band is not reversed for
+            // targets below zero.
+            var absTolerance = Math.Abs(targetTemp) * tolerancePercent;
             var tempLow = targetTemp - absTolerance;
             var tempHigh = targetTemp + absTolerance;
             return currentTemp.InRange(tempLow, tempHigh);
@@ -130,11 +178,22 @@
             if (IsAtTemperature(currentTemp, targetTemp, tolerancePercent))
                 return targetTemp;
 
-            // Outside the band the reading moves toward the target by a random step below 1.0;
-            // e.g. going from 22 toward 60 it becomes something like 22.7. Inside the band it
-            // snaps to the target.
-            var adjust = currentTemp > targetTemp ? -1f : 1f;
-            return currentTemp + adjust * (float) Random.NextDouble();
+            // Outside the band the reading moves toward the target by a random share of the
+            // profile's step; e.g. with a step of 1 it goes from 22 toward 60 by way of something
+            // like 22.7. Inside the band it snaps to the target.
+            var cooling = currentTemp > targetTemp;
+            float step;
+            lock (TemperatureLock)
+            {
+                var maxStep = cooling ? _temperatureProfile.MaxCoolingStep : _temperatureProfile.MaxHeatingStep;
+                step = maxStep * (float) _random.NextDouble();
+            }
+
+            // A step that would pass the target ends on it.
+            if (step >= Math.Abs(targetTemp - currentTemp))
+                return targetTemp;
+
+            return cooling ? currentTemp - step : currentTemp + step;
         }
     }
 }
